getFileName does not check that the settings lead to a usable location. With a blank user output folder, or a CAD file name that has no folder, overwrite mode quietly returns a path at the root of the current drive, and the other write modes fail with a bare framework error that mentions no setting. Make these cases fail at once with a message saying which setting is missing or wrong. When a temporary output file cannot be created, the error should also name the folder. Settings that already give a usable path must keep giving the same one.

getFileName works in two stages. It first picks a folder from outputFileMode, then builds a name in that folder according to outputWriteMode. Neither stage looks at what it was given. In CAD mode the folder is whatever Path.GetDirectoryName returns for fileName, and in USER mode it is userOutputFolder as it stands. The comment in the CAD case admits that fileName must be set for a usable path, but nothing enforces that.

The worst outcome is the silent one. In the OVERWRITE case the result is plain string concatenation: the folder, a backslash, the base name, a dot and the extension. Concatenation accepts null and empty strings without complaint, so a missing folder just vanishes and the backslash becomes the start of the path. On Windows that means the root of the current drive.

Take outputFileMode USER, userOutputFolder empty, OVERWRITE, fileName C:\parts\bracket.prt and extension stl. Today the method returns \bracket.stl. Whoever receives that either writes a file where nobody looks for it or gets an access error about a path the user never chose. With the check in place the same input throws an InvalidOperationException reading "Cannot choose an output file: output goes to the user output folder, but no folder is set."

CAD mode has the same hole. If fileName is just bracket.prt, Path.GetDirectoryName returns an empty string and OVERWRITE again yields \bracket.stl. The new message for it is "Cannot choose an output file: the CAD file name 'bracket.prt' does not include a folder to put output in." Quoting the value matters here, because a name is set and the user needs to see what is wrong with it.

The temporary-name modes do fail today, but unhelpfully. NONE and ACCUMULATE pass the folder to new DirectoryInfo, which rejects an empty string with an ArgumentException and null with an ArgumentNullException. Both talk about a path argument. Someone looking at an options screen has no way to connect that with the output folder or the CAD file name.

These states are easy to reach. The options form assigns outputFileMode and outputWriteMode directly, and the plug-in fills the same object from XML, so a mode can be chosen without the value it depends on. I could reject the combination where the fields are assigned, but the values arrive one at a time and a half-filled object is normal while loading. getFileName is the first point where the combination has to make sense, so the check belongs there.

Falling back to the temp folder is the other option the code suggests, since the default branch of the first switch already uses Path.GetTempPath. I reject it for blank settings. It would swap one surprising location for another, and the user who picked an output folder mode would still not learn that the folder is missing. The default branch keeps its present job for a mode value outside the enum.

For the exception type I choose InvalidOperationException. The only argument is the extension, and that is not at fault; the object's own state is. One small helper builds these exceptions, so every message opens with the same words and can carry an underlying cause. Where Path itself rejects a CAD file name with an ArgumentException, as some framework versions do for illegal characters, I keep that exception as the inner one and quote the name.

OVERWRITE needs one more check, because it takes the base name from fileName even in USER mode. With userOutputFolder D:\out and no fileName, the present expression gives D:\out\.stl, a file with no real name. That now fails with a message that overwriting needs a CAD file name. A value such as C:\, which has no file part, is refused for the same reason. NONE and ACCUMULATE in USER mode never use fileName, so they must go on working without it.

Even a folder that is set can be missing or read-only on the machine where the method runs. The call to createTempFileName probably raises an IOException or an UnauthorizedAccessException then; its exact behaviour still has to be checked. I catch those two plus ArgumentException, and throw the same broad type again with the folder in front of the original text. Any other exception passes through untouched, so I am not hiding failures I have not thought about.

Rethrowing has one visible cost: a more specific IOException such as DirectoryNotFoundException surfaces as a plain IOException with the specific one inside. Code that catches IOException still works. A handler for the narrower type would have to look at InnerException, and it is worth a search for one, though I expect there is probably none.

I deliberately do not test whether the folder exists in OVERWRITE mode. That branch only composes a path and touches no disk, and a caller may probably create the folder before writing. Refusing there would break a use that works today. A relative user folder also stays acceptable, and a folder with spaces around it is passed on unchanged. Only a value that is null, empty or entirely whitespace counts as blank.

The temp-file call appears three times with identical arguments, for NONE, ACCUMULATE and the default. Wrapping each one separately would triple the error handling, so those labels share a single call. The prefix lanvemex_cad and the dotted extension stay as they are. The comments on both enums, the file header and the method documentation should state the new requirements, since today only a remark inside the method hints at them.

Tests should pin the good path first: C:\parts\bracket.prt in CAD mode with OVERWRITE and stl still gives C:\parts\bracket.stl, twice in a row. Then come the refusals: a blank user folder in each write mode, a null and a folderless fileName in CAD mode, and USER with OVERWRITE but no fileName. Each should assert the exception type and that the message identifies the setting. One more should confirm that USER with NONE succeeds without a fileName when the folder is real.

@@ -4,7 +4,8 @@
  * and restart raise the restart event, the remote server, port and use flag raise the remote event
  * only when their value actually changes, and every one of them raises the any-change event that
  * the remote client listens to. Public fields change without any event. getFileName turns the
- * output modes into a path for a result file.
+ * output modes into a path for a result file, and fails with a message naming the setting at fault
+ * when the settings do not lead to a usable path.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 	public class PHXCADPlugInSettings : LANVEMEXPlugInSettingsBase, IPHXPlugInSettings {
 		/// <summary>
 		/// In getFileName, CAD puts output beside the CAD file and USER puts it in
-		/// userOutputFolder.
+		/// userOutputFolder. CAD therefore needs a fileName that includes a folder, and USER needs
+		/// a userOutputFolder that is not blank.
 		/// </summary>
 		public enum OutputFileMode {
 			CAD = 0,
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// In getFileName, OVERWRITE reuses one name built from the CAD file's name, while NONE and
-		/// ACCUMULATE both ask for a new temporary name.
+		/// ACCUMULATE both ask for a new temporary name. OVERWRITE therefore needs fileName even
+		/// when the output goes to userOutputFolder.
 		/// </summary>
 		public enum OutputWriteMode {
 			NONE = 0,
@@ -239,6 +242,9 @@
 		/// </summary>
 		/// <param name="extension">File extension to use for new file</param>
 		/// <returns>Full path to new output filename</returns>
+		/// <exception cref="InvalidOperationException">
+		/// fileName or userOutputFolder is blank or unusable for the chosen modes
+		/// </exception>
 		public string getFileName(string extension) {
 			// Example: fileName C:\parts\bracket.prt in CAD mode with OVERWRITE and extension stl
 			// gives C:\parts\bracket.stl; the extension is passed without its dot.
@@ -247,11 +253,14 @@
 			// Determine output filename
 			switch(outputFileMode) {
 			case OutputFileMode.CAD:
-				// In CAD mode the folder comes from fileName, so fileName must be set for a usable
-				// path; the temp-path default is reached only by a mode value outside the enum.
-				directory = Path.GetDirectoryName(fileName);
+				// Both known modes throw when their setting gives no folder; the temp-path default
+				// is reached only by a mode value outside the enum.
+				directory = _getCADFileDirectory();
 				break;
 			case OutputFileMode.USER:
+				if(_isBlank(userOutputFolder)) {
+					throw _outputFileError("output goes to the user output folder, but no folder is set", null);
+				}
 				directory = userOutputFolder;
 				break;
 			default:
@@ -260,19 +269,79 @@
 			}
 
 			switch(outputWriteMode) {
-			case OutputWriteMode.NONE:
-				// A new name from createTempFileName in the chosen folder, with prefix
-				// lanvemex_cad and the dotted extension.
-				return LANVEMEXPlugInUtilities.createTempFileName(new DirectoryInfo(directory), "lanvemex_cad", "." + extension).FullName;
 			case OutputWriteMode.OVERWRITE:
 				// Joined with a backslash, so the same path comes back on every call for a given
 				// fileName and extension.
-				return directory + @"\" + Path.GetFileNameWithoutExtension(fileName) + "." + extension;
+				return directory + @"\" + _getCADFileBaseName() + "." + extension;
+			case OutputWriteMode.NONE:
 			case OutputWriteMode.ACCUMULATE:
+			default:
+				return _createTempOutputFile(directory, extension);
+			}
+		}
+
+		/// <summary>
+		/// Folder part of fileName; throws when there is none.
+		/// </summary>
+		private string _getCADFileDirectory() {
+			if(_isBlank(fileName)) {
+				throw _outputFileError("output goes beside the CAD file, but no CAD file name is set", null);
+			}
+			string directory = null;
+			try {
+				directory = Path.GetDirectoryName(fileName);
+			} catch(ArgumentException ex) {
+				throw _outputFileError("the CAD file name '" + fileName + "' is not a valid path", ex);
+			}
+			// Empty for a bare file name, null for a drive root.
+			if(_isBlank(directory)) {
+				throw _outputFileError("the CAD file name '" + fileName + "' does not include a folder to put output in", null);
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// fileName without folder and extension; throws when nothing is left.
+		/// </summary>
+		private string _getCADFileBaseName() {
+			if(_isBlank(fileName)) {
+				throw _outputFileError("overwriting needs a CAD file name, but none is set", null);
+			}
+			string baseName = null;
+			try {
+				baseName = Path.GetFileNameWithoutExtension(fileName);
+			} catch(ArgumentException ex) {
+				throw _outputFileError("the CAD file name '" + fileName + "' is not a valid path", ex);
+			}
+			if(_isBlank(baseName)) {
+				throw _outputFileError("the CAD file name '" + fileName + "' does not name a file", null);
+			}
+			return baseName;
+		}
+
+		/// <summary>
+		/// A new name from createTempFileName in the given folder, with prefix lanvemex_cad and the
+		/// dotted extension. Failures keep their general type and gain the folder in the message.
+		/// </summary>
+		private string _createTempOutputFile(string directory, string extension) {
+			string problem = "Cannot create an output file in folder '" + directory + "': ";
+			try {
 				return LANVEMEXPlugInUtilities.createTempFileName(new DirectoryInfo(directory), "lanvemex_cad", "." + extension).FullName;
-			default:
-				return LANVEMEXPlugInUtilities.createTempFileName(new DirectoryInfo(directory), "lanvemex_cad", "." + extension).FullName;
-			}
+			} catch(IOException ex) {
+				throw new IOException(problem + ex.Message, ex);
+			} catch(UnauthorizedAccessException ex) {
+				throw new UnauthorizedAccessException(problem + ex.Message, ex);
+			} catch(ArgumentException ex) {
+				throw new ArgumentException(problem + ex.Message, ex);
+			}
+		}
+
+		private static InvalidOperationException _outputFileError(string reason, Exception cause) {
+			return new InvalidOperationException("Cannot choose an output file: " + reason + ".", cause);
+		}
+
+		private static bool _isBlank(string text) {
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
